The edit dialog for a reported rounds work order lets a user change the schedule task and its parameter rows, but the only thing it offers for those changes is Save. Someone who mistypes a few readings has to undo each one by hand or leave the dialog and open it again.

Please let the user discard unsaved edits and go back to the order as it is currently reported, with the dialog staying open. The view will bind to DiscardChangesCommand, available exactly when Save is. If the reported order cannot be fetched, the user's edits must stay as they are.

The dialog has one notion of unsaved work, CanReportWorkDone, which is true when RoundScheduleTask is dirty or when any row in ParameterList is dirty. Today that answer leads only to ReportWorkDone, which validates and then starts a save. Nothing here takes the user from dirty back to clean without writing the edits to the server, so an accidental change can only be reversed by retyping the old value, provided the user remembers it.

The first question is where the clean values come from. I could keep the order that was first loaded and wrap it in new view models, which avoids a service call. But the view models are built around the loaded entities, and they probably write edits straight into them, so the retained object would no longer hold the reported values. Fetching the order again avoids relying on that, and it also shows what is reported at that moment rather than what was reported when the dialog opened.

The fetch already exists inside GetScheduleTaskDetails, but it is tied to what follows it: whatever comes back, null included, is handed to SetWorkOrderDetails. On a first load that is reasonable, because there is nothing on screen to lose. For a discard it is wrong. A cancelled call or a missing id would replace the user's edits with whatever a null order produces, which is worse than not discarding at all.

So I separate the two halves. LoadReportedWorkOrder keeps the busy count and the cancellation handling and simply returns the order or null. GetScheduleTaskDetails becomes a thin caller that passes the result to SetWorkOrderDetails exactly as before, null included, and still only after the busy count has been released. The discard path calls the same loader but looks at the result first, and it returns without touching anything when the order is null.

Calling RefreshAsync again with the stored dictionary would be the shortest route, but it is too broad. It reloads the header data as well, none of which the user can have edited through Save, and it has the same null behaviour I want to avoid. Reloading just the reported order keeps the rest of the dialog still while the edited part is replaced.

Before the fresh order goes in, the old view models have to be let go. I detach RoundScheduleTask_PropertyChanged and RoundScheduleTask_SaveExecuted from the outgoing task, so a replaced object can no longer drive the dialog. Removing a handler that was never attached is harmless in C#, so an empty task view model needs no special case. I do not call Cleanup on the outgoing task, because it shares the NavigationContext with its replacement and I would first have to check what its Cleanup does to that context.

The parameter rows need the same care. If the order now comes back without parameters, SetWorkOrderDetails probably leaves the existing collection in place, and a dirty row surviving there would keep CanReportWorkDone true after a discard. I therefore assign an empty ParameterList and set _isParameterAvailable to false, with its notification, before handing over the new order. When the order does carry parameters, both are filled again straight away.

After the swap I clear dirty state on the NavigationContext and on the view model itself, in case building the new children has marked either of them. Then I call RaiseCommandChanges explicitly. Freshly built view models have no reason to raise a change of their own, so without that call the buttons could stay enabled although nothing is dirty. RaiseCommandChanges also has to notify the new command next to SaveCommand, otherwise the first edit would enable one button and not the other.

Take vessel id V1, history id H7 and one edited parameter row. At present CanReportWorkDone returns true, and the only command that reacts to it is Save. With the new code DiscardChangesCommand is enabled too; running it requests the order for V1 and H7, replaces the task and the rows, and leaves CanReportWorkDone returning false, provided new view models start out clean. Now take the same edit when the request is cancelled. LoadReportedWorkOrder returns null, ReloadReportedWorkOrder returns early, the edited row is still there and both commands remain enabled.

For the token I use GetCurrentCancellationToken without releasing the current one first. Releasing it would probably cancel a header load that is still running, and a discard has no business doing that. It also means a later refresh probably cancels a pending discard, which then yields null and changes nothing. Any other exception leaves the loader before the swap, so the edits survive that as well. As with the save, the task is started without being awaited, so such a failure is not shown to the user here.

One overlap deserves a mention. If a save were still running when the swap happens, its SaveExecuted would no longer close the dialog. The loader holds the busy count just as the save does, and the view probably blocks input during that time, so I add no separate flag. The module registers this view model together with its view, and neither the constructor nor any existing member changes its signature, so that registration is unaffected. The view still needs a button bound to the command.

A test should pin down four things. An edited row followed by a discard ends with the values the service returns and with both commands disabled. A null or cancelled reload leaves the same RoundScheduleTask and ParameterList instances in place, still dirty. A reload that returns a task without parameters ends with an empty list and IsParameterAvailable false. Finally, SaveExecuted raised on the replaced task does not close the dialog, while the same event on the new task does.

@@ -3,8 +3,9 @@
  * navigation dictionary into private id fields, then runs two loading branches at once: header
  * data (work order header, vessel header, component header, then the system area hierarchy) and
  * the reported work order itself. SetWorkOrderDetails wraps the loaded order in child view models
- * and wires their change notifications to RaiseCommandChanges, so Save is enabled only while
- * something is dirty. Saving goes through RoundScheduleTask, whose SaveExecuted event clears dirty
+ * and wires their change notifications to RaiseCommandChanges, so Save and Discard are enabled
+ * only while something is dirty. Discarding fetches the reported order again and replaces the
+ * edited view models. Saving goes through RoundScheduleTask, whose SaveExecuted event clears dirty
  * state and closes the dialog, and Cleanup releases every child view model.
  */
 using GalaSoft.MvvmLight.Command;
@@ -128,6 +129,21 @@
             }
         }
 
+        /// <summary>
+        /// Drops unsaved edits and shows the order as it is currently reported, without closing
+        /// the dialog.
+        /// </summary>
+        private RelayCommand _discardChangesCommand;
+        public RelayCommand DiscardChangesCommand
+        {
+            get
+            {
+                // There is something to discard exactly when there is something to save.
+                return _discardChangesCommand
+                    ?? (_discardChangesCommand = new RelayCommand(DiscardChanges, CanReportWorkDone));
+            }
+        }
+
         public RoundsReportWorkDoneDialogViewModel() : base("Edit Report Work Done", "Edit Report Work Done")
         {
 
@@ -161,6 +177,10 @@
             if (SaveCommand != null)
             {
                 SaveCommand.RaiseCanExecuteChanged();
+            }
+            if (DiscardChangesCommand != null)
+            {
+                DiscardChangesCommand.RaiseCanExecuteChanged();
             }
             base.RaiseCommandChanges();
         }
@@ -189,11 +209,19 @@
         }
 
         /// <summary>
+        /// SetWorkOrderDetails runs after the busy count is released, even when no order was
+        /// loaded.
+        /// </summary>
+        private async Task GetScheduleTaskDetails(CancellationToken token)
+        {
+            SetWorkOrderDetails(await LoadReportedWorkOrder(token));
+        }
+
+        /// <summary>
         /// Fetches the reported order only when both the vessel id and the history id are present;
-        /// on cancellation or a missing id the result stays null, and SetWorkOrderDetails still
-        /// runs after the busy count is released.
-        /// </summary>
-        private async Task GetScheduleTaskDetails(CancellationToken token)
+        /// on cancellation or a missing id the result is null.
+        /// </summary>
+        private async Task<RoundsReportWorkOrder> LoadReportedWorkOrder(CancellationToken token)
         {
             AddIsBusy();
             RoundsReportWorkOrder workOrderDetails = null;
@@ -212,7 +240,7 @@
             {
                 RemoveIsBusy();
             }
-            SetWorkOrderDetails(workOrderDetails);
+            return workOrderDetails;
         }
 
         private void SetWorkOrderDetails(RoundsReportWorkOrder workOrderDetails)
@@ -460,13 +488,57 @@
         }
 
         /// <summary>
-        /// Save is enabled when the schedule task is dirty or at least one parameter row is dirty;
-        /// it is disabled while both are untouched or still null.
+        /// Save and Discard are enabled when the schedule task is dirty or at least one parameter
+        /// row is dirty; they are disabled while both are untouched or still null.
         /// </summary>
         private bool CanReportWorkDone()
         {
             return (RoundScheduleTask != null && RoundScheduleTask.IsDirty)  ||
                 (ParameterList != null && ParameterList.Any(x=> x.IsDirty));
+        }
+
+        private void DiscardChanges()
+        {
+            // Started without being awaited, in the same way as the save.
+            var reload = ReloadReportedWorkOrder();
+        }
+
+        /// <summary>
+        /// Replaces the edited view models only when the reported order was really loaded;
+        /// otherwise the user's edits stay in place.
+        /// </summary>
+        private async Task ReloadReportedWorkOrder()
+        {
+            RoundsReportWorkOrder workOrderDetails = await LoadReportedWorkOrder(GetCurrentCancellationToken());
+            if (workOrderDetails == null)
+            {
+                return;
+            }
+
+            DetachEditedWorkOrder();
+            SetWorkOrderDetails(workOrderDetails);
+
+            NavigationContext?.ClearIsDirty();
+            base.ClearIsDirty();
+            // The new view models raise nothing by themselves, so the commands are updated here.
+            RaiseCommandChanges();
+        }
+
+        /// <summary>
+        /// The parameter state is reset here because SetWorkOrderDetails leaves the earlier rows
+        /// in place when the new order has no parameters.
+        /// </summary>
+        private void DetachEditedWorkOrder()
+        {
+            if (RoundScheduleTask != null)
+            {
+                RoundScheduleTask.PropertyChanged -= RoundScheduleTask_PropertyChanged;
+                RoundScheduleTask.SaveExecuted -= RoundScheduleTask_SaveExecuted;
+            }
+
+            ParameterList = new SpecialisedObservableCollection<RoundsJobParameterViewModel>(NavigationContext);
+            _isParameterAvailable = false;
+            RaisePropertyChanged(() => IsParameterAvailable);
         }
 
         private void ReportWorkDone()
@@ -547,6 +619,7 @@
             }
 
             _navigateComponentDetailCommand = null;
+            _discardChangesCommand = null;
             base.Cleanup();
 
         }
